Video codecs are told apart only by the exact text of their name, apart from letter case. A stream described as "H.264", "AVC" or "MP4V-ES" therefore yields a codec that does not match the shared one for the same format, and callers cannot ask which codecs are known. Please let callers turn a codec name in any common spelling into the shared codec, list the shared codecs, check whether a codec is one of them, and compare two codecs by format. Unrecognised names must stay usable, and existing equality must not change.

The type describes a codec by nothing but its name, and the three names it knows itself are "Mpeg-4", "H263" and "H264". The comment in Equals says two codecs whose names differ only in letter case are equal, and that is as far as the tolerance goes. Nothing here knows that a format is commonly written in more than one way.

That is a real gap for this particular type, because video formats are notorious for it. H.264 is written with and without the dot, and it is also called AVC, or avc1 in an MP4 sample entry. MPEG-4 video appears as mp4v in files and as MP4V-ES in RTP session descriptions. Codec names probably reach this class from devices or media descriptions, so such spellings are to be expected, though I infer that from the domain and not from a particular caller.

Take a codec built from the name "H.264" today. Comparing it with CodecH264 compares "H.264" with "H264", the dot counts, and the answer is false. The same comparison with "h264" gives true. So a harmless difference in case is forgiven, while an equally harmless difference in punctuation produces a codec that looks foreign.

The tempting fix is to teach Equals about the spellings, and I decide against it. GetHashCode returns the hash of the Name, so making "AVC" equal to "H264" would make differently hashed names equal and put dictionary lookups at risk. It would also change results that callers get today, including sort order, since equality comes from CompareTo. Format recognition should be a separate question that callers ask on purpose.

The second option is to have the constructor replace a recognised name with the standard one. That would silently alter what Name and ToString give back for a codec somebody created with their own text. The constructor keeps storing exactly what it receives, and a static FromName becomes the route for callers who want the shared codec. I point to it in the constructor's comment, because that is where someone will look first.

FromName takes a Name, like the constructor, so moving a caller over is a matter of swapping one call. When the text is recognised it returns the shared instance from the existing property. When it is not, it returns a new codec carrying the given name untouched, so an unusual codec remains as usable as before. A null name is rejected with ArgumentNullException, because there is no text to look up; the constructor's own acceptance of null stays as it is.

Recognition works on a reduced key: spaces, dots, hyphens and underscores are dropped and the letters are upper-cased with the invariant culture. Then "h.264", "H-264" and "H264" all become "H264", and "Mpeg-4" and "mpeg4" both become "MPEG4". This spares me from listing each punctuation variant. Invariant casing matters because a spelling like "Mpeg-4 Visual" contains an i, which a Turkish culture would upper-case differently.

I drop only those four separators and deliberately not every symbol. A plus sign carries meaning in "H.263+", which names an extended version, and throwing it away would quietly turn that into plain H263. With the narrow rule its key is "H263+", which matches nothing, so it stays its own codec. The slash is kept for the same cautious reason, and "H.264/AVC" is simply listed as a spelling.

Names that differ by more than punctuation sit in small arrays beside the Name they belong to. Someone adding a spelling then sees the standard name right above it. Keys are compared whole and never by prefix, which is essential here: "Mpeg-4 AVC" is H264 while "Mpeg-4" is the older format, and "Mpeg-4 Part 2" and "Mpeg-4 Part 10" part ways only at the end. A prefix test would send them all to the same place.

Two example inputs show the effect. With the name "MP4V-ES", the present constructor gives a codec that differs from CodecMpeg4; FromName computes "MP4VES", finds the listed spelling with the same key, and returns CodecMpeg4 itself. With the name "VP8", the key "VP8" matches none of the three formats, so the result is a new codec whose Name is still "VP8", and its IsKnown is false.

Some codecs will already exist under their own spelling, so comparing by format has to work on instances as well. IsSameFormat looks up both sides. If either is recognised, the answer is whether both lead to the same shared instance; if neither is, it falls back to Equals, so two codecs named "VP8" and "vp8" still match. A null argument gives false. Looking up both sides before deciding keeps the answer independent of which codec is asked.

KnownCodecs yields the three shared properties in the order Mpeg4, H263, H264. I use an iterator instead of a stored array because the instances are created on first use, and a static array would force all three into existence when the type is initialised. It also leaves callers no collection they could modify. Lookup reaches the instances through the same properties, so the existing locking continues to cover their creation.

The class is marked Serializable, so I add no instance field. Only static arrays, a constant and members that compute their answer are new, which leaves the serialised shape of a codec alone. A codec restored from saved data is a separate object from the shared one, yet IsKnown and IsSameFormat work for it, since both start from the name text and not from the reference of the codec being asked.

Tests should pin that FromName returns the very same instance as CodecH264 for "H.264", "avc1" and "Mpeg-4 Part 10", and CodecMpeg4 for "Mpeg-4 Part 2". They should check that "H.263+" and an empty text are not recognised and keep their names, and that IsSameFormat agrees in both directions. One more belongs there as a guard: a codec constructed directly with "H.264" is still unequal to CodecH264, even though the two have the same format.

@@ -1,13 +1,17 @@
 /*
  * Describes a video codec by its Name, with ordering and equality based on that name's text.
  * CompareTo is the single rule that Equals, == and != build on. Three shared codec instances are
- * created on first use, and one lock guards all three creations.
+ * created on first use, and one lock guards all three creations. FromName, IsKnown and
+ * IsSameFormat also recognise other common spellings of those three formats, such as "H.264" or
+ * "AVC"; equality and ordering do not.
  */
 #pragma warning disable 1591
 
 namespace NORRIRA.Business
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     using NORRIRA.DataModel;
 
@@ -21,18 +25,28 @@
         private static readonly object m_padlock = new object();
         private static VideoCodec m_codecMpeg4;
         private static readonly Name NameMpeg4 = new Name("Mpeg-4");
+        private static readonly string[] SpellingsMpeg4 = { "MP4V", "MP4V-ES", "Mpeg-4 Visual", "Mpeg-4 Part 2" };
 
         private static VideoCodec m_codecH263;
         private static readonly Name NameH263 = new Name("H263");
+        private static readonly string[] SpellingsH263 = { "S263" };
 
         private static VideoCodec m_codecH264;
         private static readonly Name NameH264 = new Name("H264");
+        private static readonly string[] SpellingsH264 = { "AVC", "AVC1", "H.264/AVC", "Mpeg-4 AVC", "Mpeg-4 Part 10" };
+
+        /// <summary>
+        /// Characters that are ignored when a spelling is looked up. Others, such as the plus sign
+        /// in "H.263+", can tell formats apart and are kept.
+        /// </summary>
+        private const string Separators = " .-_";
 
         private Name m_name;
 
         /// <summary>
         /// The name is stored without a null check. A null name would make later calls that use
-        /// Name.ToString() or Name.GetHashCode() throw.
+        /// Name.ToString() or Name.GetHashCode() throw. The spelling is kept as given; use FromName
+        /// to get the shared codec for a common spelling.
         /// </summary>
         public VideoCodec(Name name)
         {
@@ -60,6 +74,17 @@
             private set
             {
                 this.m_name = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the name is a common spelling of one of the shared codecs.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                return !ReferenceEquals(FindKnown(this.Name.ToString()), null);
             }
         }
 
@@ -83,7 +108,8 @@
         public override bool Equals(object obj)
         {
             // Equality comes from CompareTo, so two codecs whose names differ only in letter case
-            // are equal.
+            // are equal. Other spellings of one format, such as "H.264" and "H264", are not equal;
+            // IsSameFormat compares those.
             return ReferenceEquals(this, obj) || (obj is VideoCodec && this.CompareTo(obj as VideoCodec) == 0);
         }
 
@@ -104,6 +130,53 @@
         public override int GetHashCode()
         {
             return this.Name.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether both codecs denote the same format, however their names are spelled.
+        /// </summary>
+        public bool IsSameFormat(VideoCodec other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            VideoCodec known = FindKnown(this.Name.ToString());
+            VideoCodec otherKnown = FindKnown(other.Name.ToString());
+
+            // Two unrecognised codecs can only be compared by their names.
+            return ReferenceEquals(known, null) && ReferenceEquals(otherKnown, null)
+                       ? this.Equals(other)
+                       : ReferenceEquals(known, otherKnown);
+        }
+
+        /// <summary>
+        /// Returns the shared codec if the name is a common spelling of it, otherwise a new codec
+        /// that keeps the given name.
+        /// </summary>
+        public static VideoCodec FromName(Name name)
+        {
+            if (ReferenceEquals(name, null))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            VideoCodec known = FindKnown(name.ToString());
+            return ReferenceEquals(known, null) ? new VideoCodec(name) : known;
+        }
+
+        /// <summary>
+        /// The shared codecs. Each one is still created only when it is first reached.
+        /// </summary>
+        public static IEnumerable<VideoCodec> KnownCodecs
+        {
+            get
+            {
+                yield return CodecMpeg4;
+                yield return CodecH263;
+                yield return CodecH264;
+            }
         }
 
         public static VideoCodec CodecMpeg4
@@ -168,5 +241,43 @@
                 return m_codecH264;
             }
         }
+
+        private static VideoCodec FindKnown(string text)
+        {
+            string key = ToKey(text);
+
+            if (IsSpellingOf(key, NameMpeg4, SpellingsMpeg4))
+            {
+                return CodecMpeg4;
+            }
+
+            if (IsSpellingOf(key, NameH263, SpellingsH263))
+            {
+                return CodecH263;
+            }
+
+            return IsSpellingOf(key, NameH264, SpellingsH264) ? CodecH264 : null;
+        }
+
+        private static bool IsSpellingOf(string key, Name name, string[] spellings)
+        {
+            // Whole keys are compared, because "Mpeg-4" and "Mpeg-4 AVC" are different formats.
+            return key == ToKey(name.ToString())
+                   || Array.Exists(spellings, delegate(string spelling) { return key == ToKey(spelling); });
+        }
+
+        private static string ToKey(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Separators.IndexOf(c) < 0)
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return key.ToString();
+        }
     }
 }
